The automation peer of the date time picker gives poor errors to UI Automation clients. When SetValue is refused, the message says "Read-only TimePicker", which names the wrong control, and it gives the same message whether the picker is disabled or only read-only. Expand and Collapse run even on a disabled picker and quietly open or close its drop down. The peer should raise the errors UI Automation expects for a disabled element, give messages that name this control and the real cause, and document which exceptions each provider method can throw.

Today SetValue makes a single check through the IsReadOnly property. That property returns true when the owner is disabled and also when its own IsReadOnly flag is set. In either case SetValue throws an InvalidOperationException with the text "Read-only TimePicker". The text is wrong twice over. The control is a RadDateTimePicker, not a TimePicker, and for a disabled picker the real cause is that the element is not enabled. A tester who runs an automation script against a disabled picker gets a message that points at a read-only flag that may well be false.

UI Automation already has a specific exception for this case. ElementNotEnabledException, in the System.Windows.Automation namespace that the peer already imports, is what a provider should throw when it is asked to act on a disabled element. It derives from InvalidOperationException. That lets me report the disabled case precisely without breaking any client that catches InvalidOperationException around SetValue today. The read-only case keeps InvalidOperationException, but with a message that names the RadDateTimePicker and says it is read-only.

Expand and Collapse have the opposite gap: they have no check at all. They set IsDropDownOpen on the owner whatever its state. A disabled picker therefore accepts an automation request to open its drop down, which no user could do with mouse or keyboard. It is also inconsistent within the peer, because the same disabled picker refuses SetValue. Both methods should refuse in the same way SetValue refuses when the element is disabled.

Because three methods need the same enabled check with a message naming the attempted operation, I put it in one small private method on the peer. It takes a short description of the operation and throws ElementNotEnabledException with a sentence such as "Cannot expand the drop down because the RadDateTimePicker is disabled." I considered leaving the IsReadOnly-based check in SetValue and only changing its text. With a single branch, though, the message cannot tell disabled from read-only, so SetValue now checks enabled first and then the owner's IsReadOnly flag directly.

The public IsReadOnly property stays as it is. UI Automation clients read it through IValueProvider, and reporting a disabled picker as read-only is a sensible thing to tell them. Only SetValue's internal decision changes. Here, splitting the two conditions gives the better message, and the outcome is the same set of inputs being refused.

The order of checks still matters for null. The old comment says the read-only check runs before the null check, so null on a read-only picker throws InvalidOperationException. Under the new order, enabled, then read-only, then null, that is still true. A disabled picker throws ElementNotEnabledException, which is an InvalidOperationException. I rewrite that comment to describe the new order so it does not refer to a single read-only check that no longer exists. The ArgumentNullException keeps its parameter name "value" and gains a message saying the text to set cannot be null.

Some examples make the difference concrete. Take a picker with IsEnabled false and IsReadOnly false, and call SetValue("1/1/2020"). Today that throws InvalidOperationException with "Read-only TimePicker". With the new code it throws ElementNotEnabledException with "Cannot set the value because the RadDateTimePicker is disabled." Now take an enabled picker with IsReadOnly true and the same call. Today it gives the same "Read-only TimePicker". Afterwards it gives InvalidOperationException with "Cannot set the value because the RadDateTimePicker is read-only." Calling Expand() on the disabled picker today sets IsDropDownOpen to true. Afterwards it throws ElementNotEnabledException with "Cannot expand the drop down because the RadDateTimePicker is disabled." and leaves IsDropDownOpen untouched.

I do not block Expand or Collapse on a read-only but enabled picker. Read-only restricts changing the value, not browsing the drop down, and the peer has never tied the two together. Keeping that behaviour avoids a change nobody asked for. Collapse on an already collapsed drop down, or Expand on an open one, still simply assigns the same value. UI Automation does not require an error there, and the owner is probably fine with the repeated assignment.

I also considered having SetValue check afterwards whether DateTimeText was parsed into a value, and throwing ArgumentException when it was not. The peer leaves parsing to the picker, and the parse may well be deferred or depend on input mode and culture. Guessing at that here could reject text the picker would accept. That validation belongs with the picker, so SetValue keeps handing the text over unchanged.

Each of the three provider methods gets exception tags in its XML documentation. Callers reading IntelliSense then learn that SetValue can throw ElementNotEnabledException, InvalidOperationException or ArgumentNullException, and that Expand and Collapse can throw ElementNotEnabledException. That is the documentation side of the same improvement, and the comment in SetValue records the check order.

Nothing else moves. GetPattern still returns the peer for Value and ExpandCollapse, the Value getter and ExpandCollapseState are untouched, and the creation call from the control, which passes the picker to the constructor, is unaffected. The new helper is private, so no other file can come to depend on it. The only visible changes for clients are the exception type and message for a disabled picker in SetValue, the message for a read-only picker, the message on the null argument, and the new refusal in Expand and Collapse when disabled.

A test should pin down each case separately. For a disabled picker, SetValue, Expand and Collapse each throw ElementNotEnabledException, and IsDropDownOpen is unchanged after the expand and collapse attempts. For an enabled read-only picker, SetValue throws an InvalidOperationException that is not an ElementNotEnabledException. Null on a read-only picker still throws InvalidOperationException rather than ArgumentNullException, and null on an editable enabled picker throws ArgumentNullException with ParamName "value". Finally, Expand and Collapse on an enabled read-only picker still toggle the drop down.

@@ -79,6 +79,19 @@
             }
         }
 
+        /// <summary>
+        /// Throws <see cref="ElementNotEnabledException"/> when the picker is disabled, as UI Automation
+        /// expects of a provider whose element cannot take input.
+        /// </summary>
+        /// <param name="operation">A short description of the attempted operation, used in the message.</param>
+        private void ThrowIfNotEnabled(string operation)
+        {
+            if (!this.RadDateTimePickerOwner.IsEnabled)
+            {
+                throw new ElementNotEnabledException("Cannot " + operation + " because the RadDateTimePicker is disabled.");
+            }
+        }
+
         #region IValueProvider
 
         /// <summary>
@@ -97,18 +110,24 @@
         /// <summary>
         /// Sets the text of the picker.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The picker is disabled.</exception>
+        /// <exception cref="InvalidOperationException">The picker is read-only.</exception>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
         public void SetValue(string value)
         {
-            // The read-only check runs first, so a null value on a read-only picker throws
+            // The enabled check runs first and then the read-only check, both before the null check,
+            // so a null value on a disabled or read-only picker throws ElementNotEnabledException or
             // InvalidOperationException, not ArgumentNullException.
-            if (this.IsReadOnly)
-            {
-                throw new InvalidOperationException("Read-only TimePicker");
+            this.ThrowIfNotEnabled("set the value");
+
+            if (this.RadDateTimePickerOwner.IsReadOnly)
+            {
+                throw new InvalidOperationException("Cannot set the value because the RadDateTimePicker is read-only.");
             }
 
             if (value == null)
             {
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException("value", "The text to set on the RadDateTimePicker cannot be null.");
             }
 
             // The text is handed to the picker, which does the parsing; no parsing is done here.
@@ -122,16 +141,22 @@
         /// <summary>
         /// Closes the drop down.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The picker is disabled.</exception>
         public void Collapse()
         {
+            this.ThrowIfNotEnabled("collapse the drop down");
+
             RadDateTimePickerOwner.IsDropDownOpen = false;
         }
 
         /// <summary>
         /// Opens the drop down.
         /// </summary>
+        /// <exception cref="ElementNotEnabledException">The picker is disabled.</exception>
         public void Expand()
         {
+            this.ThrowIfNotEnabled("expand the drop down");
+
             RadDateTimePickerOwner.IsDropDownOpen = true;
         }
         #endregion
